The executed orders wrapper can only return one order at a time, either by index or by id. A bot that wants its trade history for one symbol, or for the orders closed in a given period, has to loop over `Count` itself, call the indexer, skip the null entries and compare fields by hand. Every bot repeats that loop.

I want the collection to return all executed orders matching a symbol, a close-time window, or both. The result should come back in index order. When nothing matches, it should be an empty collection rather than null. Existing index and id lookups must behave exactly as today.

Today `ExecutedOrders` exposes `Count`, an indexer, `Select` and `Find(int id)`. The indexer asks the API for the item through `GetItem`. If the call does not return `ErrorType.Success`, or the structure comes back with an `OrderId` that is not greater than -1, the indexer returns null. `Find` does the same through `GetById`.

That is enough for point lookups, but not for the most common question a bot asks of its history. That question is what it has traded on a symbol, or what closed since some moment. To answer it, a bot must write a loop from 0 to `Count`, null-check each indexer result, and compare `SymbolName` or `CloseDate` itself. Such a loop is easy to get slightly wrong in each bot: forgetting the null check, or treating the end of a period inclusively in one place and exclusively in another.

The comparisons themselves belong on `ExecutedOrder`, since it owns `SymbolName` and `CloseDate`. I will give it two small predicates. `IsSymbol(string symbolName)` compares with `string.Equals(..., StringComparison.Ordinal)`. I choose an ordinal, case-sensitive comparison deliberately. Symbol names come from the API as they are, and the file does no normalising anywhere else. Quietly matching "eurusd" to "EURUSD" would be a new rule that nothing else in the wrapper follows. A null argument simply compares unequal to any non-null symbol, so it yields no matches instead of throwing.

`IsClosedBetween(DateTime from, DateTime to)` treats the period as half-open: `CloseDate >= from && CloseDate < to`. A half-open period lets a bot split time into consecutive windows, such as one per day, without counting an order closed exactly on a boundary twice. If `from` is not earlier than `to`, no date satisfies both conditions. The result is then simply false, and I see no need for an exception. Both predicates sit next to the properties they read, and both go through the existing getters rather than the private structure.

On the collection side I want a single place that walks the items. A private `Collect(Predicate<ExecutedOrder> match)` creates a `List<ExecutedOrder>`. It reads `this.Count` once, calls `this[i]` for each index, skips null results, and adds every order the predicate accepts. Going through the indexer rather than calling `GetItem` directly keeps exactly one definition of "no order at this index". That definition is the success-and-non-negative-id check already in the indexer. If that rule ever changes, the new lookups follow it automatically.

Reading `Count` once is deliberate. `Count` is read from the API on every access. Evaluating it in the loop condition would cost one API call per iteration and could shift mid-walk after an asynchronous `Select`. If the underlying data shrinks during the walk, the indexer already returns null for the missing positions, so the loop stays safe.

Three public methods sit on top of `Collect`. `FindBySymbol(string symbolName)` returns all orders on a symbol. `FindClosedBetween(DateTime from, DateTime to)` returns all orders closed in the period. The overload `FindBySymbol(string symbolName, DateTime from, DateTime to)` combines both conditions, because "closed on this symbol today" is the question a bot most often wants answered in one call. Each one is a one-line lambda passed to `Collect`. The file already relies on features at least as new as lambdas, such as optional parameters on `Select`, so the syntax fits.

I considered making `ExecutedOrders` enumerable and letting callers filter with LINQ. The wrapper deliberately hides the API object behind an indexer that can return null, though. An enumerator would either have to expose those nulls or silently decide to skip them. Named lookups state their matching rule in their documentation. They also need no new dependency beyond `System.Collections.Generic` for `List<T>`, which is the only new import.

The return type differs from `Find` on purpose. `Find` answers "which order has this id" and returns null when there is none. The new methods answer "which orders match", so the natural empty answer is an empty list. Callers can then iterate the result without a null check. `Find`, the indexer, `Count` and `Select` are left exactly as they are. Existing bots keep calling `Select(false, 10000)`, looping to `Count` and looking up `ExecutedOrders[0].OrderId` with no change in behaviour. Code that builds `new ExecutedOrders(api)` and expects null from `[0]` also still gets null.

The class summary of `ExecutedOrders` currently only says it is a collection object class. I extend it with one sentence saying that orders can also be looked up by symbol or close time. No existing comment becomes false. The indexer comment about null for a failed lookup remains accurate, and the new helper relies on exactly that behaviour.

Take an example. Suppose the API holds two executed orders: index 0 on "EURUSD" closed at T, and index 1 on "GBPUSD" closed at T plus one second. Today a bot wanting the EURUSD history writes its own loop and gets one order. With the new lookups, `FindBySymbol("EURUSD")` returns a list containing the index-0 order. `FindBySymbol("eurusd")` returns an empty list, because the comparison is ordinal. `FindClosedBetween(T, T.AddSeconds(1))` returns only the index-0 order: the second order's close date equals the exclusive end. Widening the end to `T.AddSeconds(2)` returns both orders, in index order. `FindBySymbol("GBPUSD", T, T.AddSeconds(2))` returns just the index-1 order.

Now take a wrapper over an API whose `GetItem` reports failure for every index. That is probably the situation in which the indexer test expects null at index 0. If `Count` reports zero or more items there, every indexer call yields null, `Collect` skips them all, and each new lookup returns an empty list rather than throwing.

Tests should pin down several things. The ordinal, case-sensitive symbol match. The inclusive start and exclusive end of the period, with an order closed exactly on each boundary. That results keep index order. That a reversed period gives an empty list. That unresolvable indexes are skipped rather than surfacing as null entries. The combined overload should be checked to require both conditions, using an order that matches the symbol but falls outside the window. Lastly, the existing assertions on `Select`, `Count`, `Find(999)` and `CloseDate` should keep passing unchanged.

No other file needs to change. The bot base class constructs `ExecutedOrders` from its API object as before, and the new members are purely additive.

@@ -1,6 +1,7 @@
 namespace dorvoLin.Bots
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using TraderAPI;
 
@@ -33,6 +34,16 @@
 		}
 		
 		/// <summary>
+		/// Checks whether the order was placed on the specified symbol.
+		/// </summary>
+		/// <returns><c>true</c> if the symbol names are equal (ordinal, case-sensitive); otherwise <c>false</c>.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		public bool IsSymbol(string symbolName)
+		{
+			return string.Equals(this.SymbolName, symbolName, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// Order type.
 		/// </summary>
 		public int OrderType {
@@ -85,6 +96,17 @@
 			get {
 				return this.mExecutedOrder.CloseDate;
 			}
+		}
+		
+		/// <summary>
+		/// Checks whether the order was closed within the specified period.
+		/// </summary>
+		/// <returns><c>true</c> if the close date lies in the period; otherwise <c>false</c>.</returns>
+		/// <param name="from">Start of the period, inclusive.</param>
+		/// <param name="to">End of the period, exclusive.</param>
+		public bool IsClosedBetween(DateTime from, DateTime to)
+		{
+			return this.CloseDate >= from && this.CloseDate < to;
 		}
 		
 		/// <summary>
@@ -142,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Executed orders collection object class.
+	/// Executed orders collection object class. Besides lookups by index and id, orders can be
+	/// looked up by symbol and by close time.
 	/// </summary>
 	public class ExecutedOrders
 	{
@@ -196,6 +219,30 @@
 		}
 
 		/// <summary>
+		/// Collects the executed orders that satisfy the specified condition.
+		/// </summary>
+		/// <returns>The matching executed orders, in index order; empty if none match.</returns>
+		/// <param name="match">Condition an executed order must satisfy.</param>
+		private List<ExecutedOrder> Collect(Predicate<ExecutedOrder> match)
+		{
+			List<ExecutedOrder> result = new List<ExecutedOrder>();
+
+			// Count is read once, as every read goes to the API.
+			int count = this.Count;
+
+			for (int i = 0; i < count; i++) {
+				ExecutedOrder executedOrder = this[i];
+
+				// Indexes the indexer cannot resolve come back as null and are skipped.
+				if (executedOrder != null && match(executedOrder)) {
+					result.Add(executedOrder);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="dorvoLin.Bots.ExecutedOrders"/> class.
 		/// </summary>
 		/// <param name="executedOrders">Executed orders API.</param>
@@ -235,6 +282,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the executed orders of the specified symbol.
+		/// </summary>
+		/// <returns>The executed orders of the symbol, in index order; empty if there are none.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		public List<ExecutedOrder> FindBySymbol(string symbolName)
+		{
+			return this.Collect(executedOrder => executedOrder.IsSymbol(symbolName));
+		}
+
+		/// <summary>
+		/// Finds the executed orders of the specified symbol closed within the specified period.
+		/// </summary>
+		/// <returns>The matching executed orders, in index order; empty if there are none.</returns>
+		/// <param name="symbolName">Symbol name.</param>
+		/// <param name="from">Start of the period, inclusive.</param>
+		/// <param name="to">End of the period, exclusive.</param>
+		public List<ExecutedOrder> FindBySymbol(string symbolName, DateTime from, DateTime to)
+		{
+			return this.Collect(executedOrder => executedOrder.IsSymbol(symbolName) && executedOrder.IsClosedBetween(from, to));
+		}
+
+		/// <summary>
+		/// Finds the executed orders closed within the specified period.
+		/// </summary>
+		/// <returns>The matching executed orders, in index order; empty if there are none.</returns>
+		/// <param name="from">Start of the period, inclusive.</param>
+		/// <param name="to">End of the period, exclusive.</param>
+		public List<ExecutedOrder> FindClosedBetween(DateTime from, DateTime to)
+		{
+			return this.Collect(executedOrder => executedOrder.IsClosedBetween(from, to));
 		}
 	}
 
